Every tutorial step is hard-wired to a 60-unit run: the finish trigger sits at 60 and each star, target, coin, energy pickup, laser pole, crate, target group, trigger and the switch door has its own fixed position inside that. Making the steps longer or shorter, for example to suit a different robot speed, means rewriting a dozen scattered formulas by hand and keeping them in proportion. The scene builder should accept an optional step length and spread each step's content over it in the same proportions. Calling it as today must produce exactly the current layout.

The builder creates six inactive step containers and drops a "tutFinish" trigger into each at z 60. Everything else is placed by small helpers, and each helper has its own position formula. Stars sit at 12 * nmb + 3, which gives 15, 27 and 39. Targets sit at 10 * i + 5, coins at 4 * i + 2, energy at 20 * i, laser poles at 22 * i + 3, crates at 7 * i + 20 and target groups at 15 * nmb + 10. The help trigger is at 5, the turbo and pause triggers are at 8 + 4 * i, and the switch door is at 45. All of these only make sense relative to a finish line at 60: the last target group at 55, the second pole at 47 and the door at 45 are placed to sit just before it.

That is the weakness. The length of a step is not a setting anywhere. It is implied by eleven separate numbers. To lengthen the tutorial a maintainer has to change the 60 and then work out new values for every formula. If one is missed, that item ends up bunched at the start of the step or even past the finish trigger.

I want one optional argument on Build, the step length, defaulting to the present 60. The existing call in the world scene passes only lc, so it gets the default and an unchanged tutorial. I expose the default as a public constant, DefaultStepLength, so a caller can compute a length relative to it. The finish trigger goes to stepLength itself. Every content position is multiplied by stepLength / DefaultStepLength, which keeps the proportions the current layout was designed with.

The code suggests two ways to do the scaling. One is to thread a scale parameter through every helper: star, targets, coins, energy, palen, crates, targetGroup, trigger and switchDoor. That changes nine signatures and every call inside the lambdas in Build for no real gain, since the helpers are private and are only ever called from Build. The other is a private static scale that Build sets on entry, plus a tiny helper at(z) that each position expression wraps. I take the second. Each placement stays a one-token change, at(12 * nmb + 3) instead of 12 * nmb + 3, so the original layout numbers stay readable right where they are used.

The static field is shared state, but scene building happens on Unity's main thread. Build also assigns scale before it calls any helper, so a previous call with a different length cannot leak into the next one. I do not bother resetting it afterwards, because nothing reads it outside a Build call.

The field should not be scaled directly. A helper like at keeps the multiplication in one place, and if the mapping ever needs to change (an offset for a lead-in, say), only that one function changes.

Not every number is a position along the run. The switches are created at -3 relative to the SwitchDoor object, and the targets in a group at 0 relative to their group. Those are offsets inside a compound object and describe how the object is built, not where it sits in the step. If I scaled them, a long step would pull the switches away from their door. I leave them fixed and scale only the positions of things placed directly in a step: the door itself at 45 and the group at 15 * nmb + 10. The step containers are placed at 0 in their level containers, and 0 scales to 0 anyway, so that call stays untouched.

A non-positive length would fold the whole step onto or behind its start and put the finish trigger at or before the robot. That is never wanted, so Build rejects it with an ArgumentOutOfRangeException naming stepLength. The file imports System.Linq and UnityEngine but not System. I fully qualify the exception type rather than adding using System, because that import would make names like Object and Random ambiguous against UnityEngine for anyone editing the file later.

The positions become floats. The trigger helper already passes a float z into Thing, so Thing accepts floats. Obj and WorldScene.pickup are called with integer expressions today and probably take float positions as well, since they place transforms. That still has to be checked when compiling. If either takes an int, the scaled value would need rounding at that one call.

Take the default first. stepLength is 60, so scale is 60 / 60, which is exactly 1. Multiplying by 1 in floating point returns the same value, so star 2 still lands at 27, crate 3 at 41, the second target group at 40 and the finish at 60. The existing caller sees no difference in any position, name, tag or active state.

Now take stepLength 90. Scale is 1.5. The finish trigger moves to 90. The three move stars go to 22.5, 40.5 and 58.5, and the targets to 22.5, 37.5 and 52.5. The crates go to 40.5, 51 and 61.5, the poles to 37.5 and 70.5, and the switch door to 67.5. The turbo and pause triggers go to 12 and 18, and the help trigger to 7.5. The last target group moves from 55 to 82.5, still just before the finish, exactly as in the 60-unit design. With stepLength 30 everything halves: the door at 22.5, the finish at 30.

Some comments have to change. The file header says each step has a tutFinish trigger at its end, which stays true, but it should also say that positions are laid out for the default length and stretched to the requested one. Build gets a summary explaining stepLength. Nothing else in the header becomes false. tutController receives the same objects in the same fields in the same order, so it needs no change. Its logic probably keys off the tutFinish trigger and the tags rather than absolute z, but that is worth confirming.

A test should pin down three things. First, Build(lc) and Build(lc, TutorialScene.DefaultStepLength) produce identical local positions for every child of every step. Second, with a length of 120 each tutFinish sits at 120 and, for example, MoveStar_2 sits at 54, while the Switch_n children keep their -3 offset from SwitchDoor. Third, zero or a negative length throws before any GameObject is created. The scale is assigned and the check happens before the first Obj call, so a rejected call leaves no half-built tutorial behind.

@@ -1,21 +1,39 @@
 // The tutorial (world 0, levels 0-3) as the world scene held it: the tutorial controller "Tutorial" in World_0
 // and its six step containers under the tutorial levels (steps 1-3 in Level_0, step 4 in Level_1, 5 in Level_2,
 // 6 in Level_3; levelContainer.loadLevel shows the level, tutController.prepareLevel the step), each with its
-// content and a "tutFinish" trigger at its end.
+// content and a "tutFinish" trigger at its end. The positions below are laid out for a step of DefaultStepLength
+// and stretched to the step length Build is given, so a longer or shorter step keeps the same proportions.
 using System.Linq;
 using UnityEngine;
 using static SceneKit;
 
 public static class TutorialScene
 {
-	public static tutController Build(levelContainer lc)
+	/// <summary>The length of one tutorial step (where its "tutFinish" trigger sits) unless Build is given another.</summary>
+	public const float DefaultStepLength = 60f;
+
+	/// <summary>The factor from the default layout to the step length being built; set by Build.</summary>
+	static float scale = 1f;
+
+	/// <summary>A position along a step, given as in the default layout, stretched to the step length being built.</summary>
+	static float at(float z)
 	{
+		return z * scale;
+	}
+
+	/// <summary>Builds the tutorial; stepLength moves each step's "tutFinish" trigger and spreads the step's content
+	/// over it in the same proportions as the default layout.</summary>
+	public static tutController Build(levelContainer lc, float stepLength = DefaultStepLength)
+	{
+		if (stepLength <= 0)
+			throw new System.ArgumentOutOfRangeException("stepLength", "a tutorial step needs a positive length");
+		scale = stepLength / DefaultStepLength;
 		var tut = Add<tutController>(Obj("Tutorial", lc.worldContainers[0]));
 		var steps = new GameObject[7];
 		for (int s = 1; s <= 6; s++)
 		{
 			steps[s] = Obj("step" + s, lc.ads[s <= 3 ? 0 : s - 3], 0, false);
-			Thing("tutFinish", "tutFinish", steps[s].transform, 60);
+			Thing("tutFinish", "tutFinish", steps[s].transform, stepLength);
 		}
 		tut.step1_container = steps[1]; tut.step2_container = steps[2]; tut.step3_container = steps[3];
 		tut.step4_container = steps[4]; tut.step5_container = steps[5]; tut.step6_container = steps[6];
@@ -23,7 +41,7 @@
 		// level 0: step 1 jetpack (with the help hint), step 2 stars and coins, step 3 slide under laser poles
 		tut.move_stars = Enumerable.Range(1, 3).Select(i => star("MoveStar_" + i, steps[i], i)).ToArray();
 		tut.step1_targets = targets(steps[1]);
-		Thing<tutHelp>("HelpTrigger", "Untagged", steps[1].transform, 5);
+		Thing<tutHelp>("HelpTrigger", "Untagged", steps[1].transform, at(5));
 		tut.step2_targets = targets(steps[2]);
 		coins(steps[2], 5);
 		tut.step3_targets = targets(steps[3]);
@@ -40,7 +58,7 @@
 		tut.step5_coins = coins(steps[5], 5);
 		// level 3: step 6 triggers: turbo and pause triggers, a switch door, crates, laser poles
 		tut.trigger_stars = Enumerable.Range(1, 3).Select(i => star("TriggerStar_" + i, steps[6], i)).ToArray();
-		tut.triggers = new[] { "turbo", "pause" }.Select((tag, i) => trigger(steps[6], tag, 8 + 4 * i)).ToArray();
+		tut.triggers = new[] { "turbo", "pause" }.Select((tag, i) => trigger(steps[6], tag, at(8 + 4 * i))).ToArray();
 		tut.step6_targets = targets(steps[6]);
 		tut.step6_crates = crates(steps[6], 3);
 		tut.step6_switches = new[] { switchDoor(steps[6]) };
@@ -52,7 +70,7 @@
 
 	static starInfo star(string name, GameObject step, int nmb)
 	{
-		var s = WorldScene.pickup<starInfo>(name, "star", step.transform, 12 * nmb + 3);
+		var s = WorldScene.pickup<starInfo>(name, "star", step.transform, at(12 * nmb + 3));
 		s.star_nmb = nmb;
 		return s;
 	}
@@ -60,19 +78,19 @@
 	/// <summary>The targets the robot runs or jets through (tag "tutTarget"): tutController counts them.</summary>
 	static GameObject[] targets(GameObject step)
 	{
-		return Enumerable.Range(1, 3).Select(i => Thing("TutTarget_" + i, "tutTarget", step.transform, 10 * i + 5)).ToArray();
+		return Enumerable.Range(1, 3).Select(i => Thing("TutTarget_" + i, "tutTarget", step.transform, at(10 * i + 5))).ToArray();
 	}
 
 	static coinInfo[] coins(GameObject step, int n)
 	{
-		return Enumerable.Range(1, n).Select(i => WorldScene.pickup<coinInfo>("TutCoin_" + i, "coin", step.transform, 4 * i + 2)).ToArray();
+		return Enumerable.Range(1, n).Select(i => WorldScene.pickup<coinInfo>("TutCoin_" + i, "coin", step.transform, at(4 * i + 2))).ToArray();
 	}
 
 	static energyInfo[] energy(GameObject step, int n)
 	{
 		return Enumerable.Range(1, n).Select(i =>
 		{
-			var e = WorldScene.pickup<energyInfo>("TutEnergy_" + i, "energy", step.transform, 20 * i);
+			var e = WorldScene.pickup<energyInfo>("TutEnergy_" + i, "energy", step.transform, at(20 * i));
 			e.value = i == 1 ? 0.1f : 0.25f;
 			return e;
 		}).ToArray();
@@ -83,7 +101,7 @@
 	{
 		return Enumerable.Range(1, n).Select(i =>
 		{
-			var p = Thing<laserPaal>("LaserPaal_" + i, "death", step.transform, 22 * i + 3, false);
+			var p = Thing<laserPaal>("LaserPaal_" + i, "death", step.transform, at(22 * i + 3), false);
 			p.gameObject.AddComponent<Animator>();
 			p.anim_type = i % 2 == 1 ? "double_bottom" : "double_top";
 			return p;
@@ -94,17 +112,18 @@
 	{
 		return Enumerable.Range(1, n).Select(i =>
 		{
-			var c = Thing<crateInfo>("TutCrate_" + i, "crate", step.transform, 7 * i + 20, false);
+			var c = Thing<crateInfo>("TutCrate_" + i, "crate", step.transform, at(7 * i + 20), false);
 			c.gameObject.AddComponent<Animator>();
 			c.trigger = c.GetComponent<Collider>();
 			return c;
 		}).ToArray();
 	}
 
-	/// <summary>A moving group of shooting targets (tag "target", hidden by a laser hit).</summary>
+	/// <summary>A moving group of shooting targets (tag "target", hidden by a laser hit). The group is placed along
+	/// the step; its targets keep their offset inside the group whatever the step length.</summary>
 	static targetController targetGroup(GameObject step, int nmb)
 	{
-		var group = Obj("TargetGroup_" + nmb, step, 15 * nmb + 10);
+		var group = Obj("TargetGroup_" + nmb, step, at(15 * nmb + 10));
 		var tc = group.AddComponent<targetController>();
 		tc.anim = group.AddComponent<Animation>();
 		tc.delay = 0.3f * nmb;
@@ -127,10 +146,11 @@
 		return t;
 	}
 
-	/// <summary>A switch door: three switch triggers cycle, the right one opens the door.</summary>
+	/// <summary>A switch door: three switch triggers cycle, the right one opens the door. The door is placed along
+	/// the step; its switches keep their offset in front of it whatever the step length.</summary>
 	static switchInfo switchDoor(GameObject step)
 	{
-		var go = Obj("SwitchDoor", step, 45);
+		var go = Obj("SwitchDoor", step, at(45));
 		var sw = go.AddComponent<switchInfo>();
 		sw.door = go.AddComponent<Animation>();
 		sw.container = Obj("Door", go);
